Tabs on both strips can be opened although they are not on screen, and the previz tab is treated as second class. The previz and output shortcuts select their tab even when it or its strip is hidden, leaving the operator on a tab with no header. A previz tab left open is not restored at the next start; the first tab comes up instead. Clicking previz records a numbered source shortcut in a macro. Requests for tabs that are not shown should do nothing, previz should be restored while it is available, and macros should record previz under its own shortcut.

The pane has several ways to pick a tab without a direct click: shortcuts, opening by input number, opening by name, and the two restores from the session. Each decides for itself whether its target is valid, and none of them asks whether the tab is on screen. That missing question is the common cause of most of what I want to put right.

Previz shows it most plainly. Both the shortcut and the PreViz branch of OpenTabForInputNumber take Items.IndexOf(PREVIZ_Tab) and go ahead unless the result is -1. IndexOf only says whether the tab belongs to the strip. A tab that is switched off is probably collapsed by setup rather than removed, so its index is still valid and the test passes. The strip then has a selected item whose header nobody can see.

The output shortcuts have no test at all. show_out1_tab sets CrosspointTabControl.SelectedIndex to 0 and show_out2_tab sets it to 1, whatever the state of that strip. In a product without crosspoint outputs the strip is probably collapsed, and since the two strips exclude each other, the selection probably takes the source pane off the screen as well. The operator presses a key and loses the pane with nothing in return.

The restores compare against counts. LoadSavedTab accepts a saved index only when it is below the number of source columns. Suppose there are four source columns and previz sits at position 8 in the strip. The stored value "8" fails 8 < 4, so the method selects index 0. The session holds the right answer and the pane discards it. A stored "2" passes and selects index 2, which is why ordinary source tabs come back correctly.

The new rule is one small question, IsTabShown: the strip is visible, the index lies within its items, and the item there is visible. With previz on, "8" now selects index 8. With previz off, the same "8" finds a collapsed tab and falls back to index 0, as it does today. "2" still gives index 2, and "5" with four sources still ends at index 0, because the unused source tabs are collapsed.

I considered simply raising the bound in LoadSavedTab by one when previz is enabled. That does not work, because the position in the strip counts collapsed tabs too, so with four sources the previz index is not 4 unless previz happens to be the fifth item. Looking at the tab itself avoids that arithmetic. I also considered attaching the previz and output shortcuts only when their tabs exist, but that leaves opening by name, opening by input and the session restores with the same hole.

The value -1 in the session needs care, since it is a legitimate value and not an error. Today -1 is below any source count, so LoadSavedTab clears the source strip, which makes sense when a crosspoint tab was the last one used. I keep that while the crosspoint strip is visible. If the strip is hidden now, perhaps because the configuration has changed, -1 would restore a state with nothing selected anywhere, so the method falls through to index 0.

LoadCrosspointTab has the mirror case. With two items in a hidden strip and "1" stored, the present check 1 < 2 passes and the tab is selected, then selected again from the dispatcher. Under the new condition a hidden strip takes the same path as an empty value and the selection becomes -1. In a visible strip "1" is still applied at once and once more through the queue, and a stored -1 is still applied twice. I leave that double application alone, because it probably works around the tab control choosing an item of its own during loading.

For numbered shortcuts I check before anything happens instead of only guarding the assignment. At present the digits are parsed and the handler goes straight on to shift keyboard focus. If the tab is not shown, moving focus or switching view types makes no sense, so the whole block sits behind the check. show_v3_tab still gives the number 3 and index 2, and the body of the block runs as before when that tab is visible.

The digit parsing exists twice with the same pattern, so it becomes one helper that returns 0 when there are no digits. Subtracting one gives -1, which IsTabShown rejects, so a name without digits still does nothing. One small difference follows: an Id such as "v0" currently sets the index to -1 and clears the strip, while from now on it is ignored. I think that is the better answer to a number that names no tab.

Macro recording is the remaining previz defect. SpoofTabShortcut builds the name from the tab's position among the visible tabs. With four visible sources and previz after them, clicking previz sends "show_v5_tab". Played back, that name can at best lead to index 4, which is a source slot rather than previz when previz stands further along. Sending "show_previz_tab" for that one tab names the shortcut the pane already handles. The index sent with me_preview_index stays exactly as it is, since whatever listens to it may depend on the position. Whether the previz tab is wired to this click handler in the markup still has to be checked; if it is not, the new branch is harmless.

Because the previz name is now used for attaching, handling and recording, I make the three fixed names constants so they cannot drift apart. Their text is unchanged, so existing key assignments keep working. The session attributes keep their names and integer format, and old sessions load without any conversion. Macros that already hold a numbered name for previz are not rewritten; they need to be recorded again.

For callers, OpenTabWithName and OpenTabForInputNumber keep their signatures and return nothing, as before. The main window passes a tab name and an input number to them, and any request that points at a visible tab behaves the same. Only requests for hidden tabs differ, and they now leave the current selection in place. Setting SelectedIndex on the strip directly from outside is not affected.

Tests should pin down visibility together with selection. With previz collapsed, show_previz_tab and a PreViz input must leave the selected index alone; with it visible, both must select it. show_out1_tab must do nothing when the crosspoint strip is hidden. For the restore, I would cover previz's own index with previz on and off, "-1" with the crosspoint strip shown and hidden, and an ordinary "2". Finally, a click on previz must record show_previz_tab, while the third source tab still records show_v3_tab.

@@ -118,6 +118,14 @@
         /// tab; until then source tab changes do not write both indices.
         /// </summary>
         private bool m_HasDeserializedTabSelections;
+
+        /// <summary>
+        /// Names of the fixed tab shortcuts, shared by attaching, handling and macro recording.
+        /// </summary>
+        private const string PrevizTabShortcut = "show_previz_tab";
+        private const string Out1TabShortcut = "show_out1_tab";
+        private const string Out2TabShortcut = "show_out2_tab";
+
         /// <summary>
         /// Copied from the versioning flag at the end of setup.
         /// </summary>
@@ -322,9 +330,9 @@
             });
 
             // The fixed shortcuts are matched by exact name in ShowTabShortcut.
-            shortcuts.AttachToShortcut("show_previz_tab", ShowTabShortcut);
-            shortcuts.AttachToShortcut("show_out1_tab", ShowTabShortcut);
-            shortcuts.AttachToShortcut("show_out2_tab", ShowTabShortcut);
+            shortcuts.AttachToShortcut(PrevizTabShortcut, ShowTabShortcut);
+            shortcuts.AttachToShortcut(Out1TabShortcut, ShowTabShortcut);
+            shortcuts.AttachToShortcut(Out2TabShortcut, ShowTabShortcut);
 
             // Each menu reads the tab's Tag as a column name when clicked, so the Tag must hold a
             // column name for the lookup to find a column.
@@ -361,20 +369,21 @@
 
 
         /// <summary>
-        /// Restores the crosspoint tab from the session. An empty value clears the selection. An
-        /// out-of-range value leaves it unchanged. A valid index is set at once and again through a
-        /// queued dispatcher call, so it is applied once more after the current work completes.
+        /// Restores the crosspoint tab from the session. An empty value or a hidden strip clears
+        /// the selection. An index without a shown tab leaves it unchanged. A valid index, or the
+        /// saved -1 for no selection, is set at once and again through a queued dispatcher call,
+        /// so it is applied once more after the current work completes.
         /// </summary>
         private void LoadCrosspointTab()
         {
             string crosspoint_tab_string = SessionHandler.GetSessionHandler().GetAttribute("crosspoint_tab_index");
-            if (!String.IsNullOrEmpty(crosspoint_tab_string))
-            {
-                int items_count = CrosspointTabControl.Items.Count;
-                if (ControlsHelper.ToInteger(crosspoint_tab_string) < items_count)
-                {
-                    CrosspointTabControl.SelectedIndex = ControlsHelper.ToInteger(crosspoint_tab_string);
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { CrosspointTabControl.SelectedIndex = ControlsHelper.ToInteger(crosspoint_tab_string); }));
+            if (!String.IsNullOrEmpty(crosspoint_tab_string) && CrosspointTabControl.Visibility == Visibility.Visible)
+            {
+                int savedIndex = ControlsHelper.ToInteger(crosspoint_tab_string);
+                if (savedIndex == -1 || IsTabShown(CrosspointTabControl, savedIndex))
+                {
+                    CrosspointTabControl.SelectedIndex = savedIndex;
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { CrosspointTabControl.SelectedIndex = savedIndex; }));
                     return;
                 }
             }
@@ -433,8 +442,8 @@
 
         /// <summary>
         /// Selects a tab from the digits in the column's Id. Example: Id "v3" selects index 2, so
-        /// tab order must match the number. A PreViz Id selects the previz tab by position, and any
-        /// other Id does nothing.
+        /// tab order must match the number. A PreViz Id selects the previz tab by position. Any
+        /// other Id, or a tab that is not shown, does nothing.
         /// </summary>
         public void OpenTabForInputNumber(int input)
         {
@@ -442,28 +451,17 @@
 
             if (id.StartsWith("v", StringComparison.OrdinalIgnoreCase))
             {
-                string numberPart = Regex.Match(id, @"\d+").Value;
-
-                if (!string.IsNullOrEmpty(numberPart))
-                {
-                    int extractedNumber = int.Parse(numberPart);
-                    ParentTabControl.SelectedIndex = extractedNumber - 1;
-                }
+                OpenTabIfShown(ParentTabControl, GetTabNumber(id) - 1);
             }
             else if (string.Equals(id, "PreViz", StringComparison.OrdinalIgnoreCase))
             {
-                int index = ParentTabControl.Items.IndexOf(PREVIZ_Tab);
-
-                if (index != -1)
-                {
-                    ParentTabControl.SelectedIndex = index;
-                }
+                OpenTabIfShown(ParentTabControl, ParentTabControl.Items.IndexOf(PREVIZ_Tab));
             }
         }
 
         /// <summary>
         /// Selects the named tab in whichever TabControl is its parent. A name that is not a tab,
-        /// or a tab without a TabControl parent, does nothing.
+        /// a tab without a TabControl parent, or a tab that is not shown does nothing.
         /// </summary>
         public void OpenTabWithName(string tabName)
         {
@@ -471,9 +469,39 @@
             {
                 if (tab.Parent is TabControl tabControl)
                 {
-                    tabControl.SelectedItem = tab;
-                }
-            }
+                    OpenTabIfShown(tabControl, tabControl.Items.IndexOf(tab));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the strip is shown and has a shown tab at the index. Setup collapses unused
+        /// tabs but leaves them in the strip, so an index within range is not enough.
+        /// </summary>
+        private static bool IsTabShown(TabControl tabControl, int index)
+        {
+            return tabControl.Visibility == Visibility.Visible
+                && index >= 0 && index < tabControl.Items.Count
+                && tabControl.Items[index] is UIElement tab && tab.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Selects the tab at the index, or keeps the current selection when that tab is not shown.
+        /// </summary>
+        private static void OpenTabIfShown(TabControl tabControl, int index)
+        {
+            if (IsTabShown(tabControl, index))
+            {
+                tabControl.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 1-based tab number from a column Id or shortcut name; 0 when it has no digits.
+        /// </summary>
+        private static int GetTabNumber(string name)
+        {
+            return int.TryParse(Regex.Match(name, @"\d+").Value, out int number) ? number : 0;
         }
 
         /// <summary>
@@ -620,19 +648,21 @@
         public IVirtualInput[] VirtualInputs => null;
 
         /// <summary>
-        /// Restores the source tab only when the saved index is below the number of source columns;
-        /// otherwise it selects the first tab. Example: "5" with 4 sources selects index 0. An
-        /// empty value leaves the selection unchanged.
+        /// Restores the saved source or previz tab only when that tab is shown; otherwise it
+        /// selects the first tab. Example: "5" with 4 sources selects index 0. A saved -1 means no
+        /// source tab was selected and is kept only while the crosspoint strip is shown. An empty
+        /// value leaves the selection unchanged.
         /// </summary>
         private void LoadSavedTab()
         {
             string me_tab_index = SessionHandler.GetSessionHandler().GetAttribute("me_tab_index");
             if (!String.IsNullOrEmpty(me_tab_index))
             {
-                int sourceMECount = ColumnList.GetColumnList().Count(col => col.Type == ColumnType.Source);
-                if (ControlsHelper.ToInteger(me_tab_index) < sourceMECount)
-                {
-                    ParentTabControl.SelectedIndex = short.Parse(me_tab_index);
+                int savedIndex = ControlsHelper.ToInteger(me_tab_index);
+                bool keepCleared = savedIndex == -1 && CrosspointTabControl.Visibility == Visibility.Visible;
+                if (keepCleared || IsTabShown(ParentTabControl, savedIndex))
+                {
+                    ParentTabControl.SelectedIndex = savedIndex;
                     return;
                 }
                 ParentTabControl.SelectedIndex = 0;
@@ -641,25 +671,25 @@
 
         /// <summary>
         /// Previz and the two outputs are matched by exact name; any other shortcut picks a tab
-        /// from its digits. Example: show_v3_tab selects index 2.
+        /// from its digits. Example: show_v3_tab selects index 2. A shortcut for a tab that is not
+        /// shown does nothing.
         /// </summary>
         private void ShowTabShortcut(object? sender, ShortcutEventArgs e)
         {
-            if (e.ShortcutName.Equals("show_previz_tab"))
-            {
-                int index = ParentTabControl.Items.IndexOf(PREVIZ_Tab);
-                if (index != -1) ParentTabControl.SelectedIndex = index;
-            }
-            else if (e.ShortcutName.Equals("show_out1_tab")) CrosspointTabControl.SelectedIndex = 0;
-            else if (e.ShortcutName.Equals("show_out2_tab")) CrosspointTabControl.SelectedIndex = 1;
+            if (e.ShortcutName.Equals(PrevizTabShortcut))
+            {
+                OpenTabIfShown(ParentTabControl, ParentTabControl.Items.IndexOf(PREVIZ_Tab));
+            }
+            else if (e.ShortcutName.Equals(Out1TabShortcut)) OpenTabIfShown(CrosspointTabControl, 0);
+            else if (e.ShortcutName.Equals(Out2TabShortcut)) OpenTabIfShown(CrosspointTabControl, 1);
             else
             {
-                string numberPart = Regex.Match(e.ShortcutName, @"\d+").Value;
-
-                if (!string.IsNullOrEmpty(numberPart))
-                {
-                    int extractedNumber = int.Parse(numberPart);
-
+                int extractedNumber = GetTabNumber(e.ShortcutName);
+
+                // Checked before anything else happens, so a hidden tab moves no focus and
+                // changes no view types.
+                if (IsTabShown(ParentTabControl, extractedNumber - 1))
+                {
                     // Turning Focusable off and on makes the focused element give up keyboard
                     // focus before focus moves to the tab control.
                     IInputElement focusedElement = Keyboard.FocusedElement;
@@ -694,7 +724,7 @@
         /// Runs when a source tab is clicked and the pane view exists. It shows the pane, clears
         /// the crosspoint selection, and sends the tab's 1-based position among visible tabs to the
         /// macro and the preview-index shortcut. Example: the third visible tab sends show_v3_tab
-        /// and index 2.
+        /// and index 2. The previz tab sends its own shortcut name to the macro instead.
         /// </summary>
         private void SpoofTabShortcut(object sender, RoutedEventArgs e)
         {
@@ -708,7 +738,9 @@
 
                 int vSourceInput = ParentTabControl.Items.OfType<TabItem>().Where(ti => ti.Visibility == Visibility.Visible).ToList().IndexOf((TabItem)sender) + 1;
 
-                Shortcuts.GetShortcuts().SendShortcutToMacro("show_v" + vSourceInput + "_tab");
+                // Previz has no source number, so a numbered name would not reopen it on playback.
+                string tabShortcut = ReferenceEquals(sender, PREVIZ_Tab) ? PrevizTabShortcut : "show_v" + vSourceInput + "_tab";
+                Shortcuts.GetShortcuts().SendShortcutToMacro(tabShortcut);
                 // send trigger for first video module 2nd monitor
                 Shortcuts.GetShortcuts().TriggerShortcut("me_preview_index", new ShortcutEventArgs("me_preview_index", vSourceInput - 1));
                 // this toggle is to resize to small preview
